The HttpClient on the Fleethub client is meant to be replaceable: the endpoint wrappers read it through a method, so assigning a new one redirects all of them. In practice a swap breaks the client. The new HttpClient has no base address, so relative calls such as CheckAccessAsUser fail. It also has no bearer token, so the caller is silently signed out. A client aimed at a different server is accepted without complaint. A swap should keep the address and the signed-in session. A mismatched address should be refused clearly. Callers should also be able to ask IsAuthenticated.

Today the constructor sets the caller's HttpClient.BaseAddress from the configured Url and stores the client in an auto-property, `HttpClient { get; set; }`. `SetupRequests` hands every wrapper the `GetHttpClient` method rather than the instance. The comment there says this is deliberate: replacing the property later redirects all of them. The session lives only in `HttpClient.DefaultRequestHeaders.Authorization`. `SetToken` writes it, `Logout` clears it, and `_Authenticate` reaches it through `SetToken` after a successful token request.

The problem is that the session and the base address belong to one particular HttpClient instance, while the design treats that instance as swappable. Suppose a caller signs in, which leaves "Bearer abc" on the original client, and then assigns `client.HttpClient = new HttpClient()`. The wrappers now send through a client with no Authorization header. `CheckAccessAsUser` calls `GetAsync("api/sample_protected/")` with a relative path and no BaseAddress, so HttpClient throws before any request is made. Nothing in the class remembers the token, so it cannot be restored. Suppose instead the caller assigns a client whose BaseAddress points at another server. Relative calls go there, while the wrappers probably still use `EndpointUrls`, which was built from the original Url, so one client talks to two servers.

The root of this is an auto-property with no behaviour and a token that exists only as a header. So I turn `HttpClient` into a property with a private backing field, `currentHttpClient`. The setter prepares the incoming client before storing it. I also keep the token the class itself set in a field, `accessToken`. `SetToken` stores the token and `Logout` clears it, in addition to what they already do to the header. Everything that gets a token through the class goes through `SetToken`, so that field is an accurate record of the session the class manages.

I considered reading the token back from the old client's Authorization header instead of keeping a field. That would mean the setter touches a client the caller may already have disposed. It would also blur the difference between "this class signed in" and "the caller put some header there". The field is explicit and costs one assignment in each of the two methods.

The preparation step is a new private method, `PrepareHttpClient`. If the incoming client has no BaseAddress, it receives the configured one. If it has one that differs, the setter throws an ArgumentException naming both addresses. It throws before the backing field changes, so the working client stays in place. If a token is held, the new client gets the same "Bearer" header that `SetToken` would build. Uri equality is used for the comparison, so "http://localhost:5000" and "http://localhost:5000/" count as the same address and do not trip the check.

Keeping the constructor's behaviour identical needs care, because it also goes through the setter now. I store the parsed Uri in a readonly `baseAddress` field and assign that same object to the caller's client's BaseAddress. `new Uri(...)` is still what fails on a null or relative Url, so the comment above it stays true. By the time `this.HttpClient = httpClient` runs, the client's BaseAddress equals `baseAddress` and no token is held, so the setter changes nothing. A caller passing a fresh `new HttpClient()`, as the example program and tests do, sees exactly what it sees today.

One decision is what the setter does while signed out. Forcing the new client's Authorization to null would match the logged-out state most strictly. But the constructor now runs through the same path, and that would wipe a header a caller deliberately set before handing the client over, which works today. So the setter only adds a header when a token is held and otherwise leaves the incoming client's headers alone. I note this in a comment in the new method.

Another edge case is a client that has already sent requests but has no BaseAddress. Setting BaseAddress then throws an InvalidOperationException from HttpClient itself. I let that reach the caller, consistent with how the constructor already treats such clients, and say so in the comment. Assigning null keeps working as before, with no preparation. That keeps the public setter compatible, and any null failure shows up at first use exactly as it does today. `SetToken(null)` sets a bare "Bearer" header today and still does. The field ends up null, so `IsAuthenticated` reports false and a later swap carries nothing over. That is an odd input and I keep its header behaviour unchanged.

`IsAuthenticated` is the only new public member. It is true while a non-empty token is held, meaning after a successful `Authenticate` or a `SetToken` with a real token, and false after `Logout`. A caller checking before a swap, or deciding whether to sign in again, no longer has to inspect headers. A failed `Authenticate` returns early before `SetToken`, so it leaves both the header and the field as they were, which matches the existing comment there.

I also update the comment in `SetupRequests`. It should say that redirecting the wrappers now comes with the address and token being brought over, since that is what makes the redirect safe. `CheckAccessAsUser` and `GetHttpClient` keep reading the property, so they automatically use whatever the setter accepted.

Tests should cover several behaviours. First, sign in, swap in a fresh HttpClient, and check that `CheckAccessAsUser` still succeeds and the new client's Authorization is "Bearer" plus the token. Second, swap while signed out and check that the new client gets the base address and no header. Third, a client with a foreign BaseAddress must throw ArgumentException while `GetHttpClient` still returns the original instance. Fourth, `IsAuthenticated` must flip to true after `Authenticate` and back after `Logout`. Fifth, a caller-supplied header on the constructor's client must survive construction.

Concretely, with Url "http://localhost:5000" and token "abc", assigning a new HttpClient today leaves BaseAddress null and no Authorization, and `CheckAccessAsUser` throws. With the new setter, BaseAddress becomes http://localhost:5000/, the header is "Bearer abc", and the call succeeds. Assigning a client already set to http://other:6000/ is accepted today. It will now throw, and the previous client keeps working.

@@ -18,6 +18,14 @@
     {
         private EndpointUrls endpointUrls;
 
+        // The address every wrapper resolves against. Any HttpClient this instance uses must
+        // point here, because EndpointUrls was built from the same Url.
+        private readonly Uri baseAddress;
+
+        // The bearer token set by SetToken or Authenticate, or null while signed out. It is kept
+        // here rather than read back from the headers so that it survives a change of HttpClient.
+        private string accessToken;
+
         // Endpoints:
         public IAccountRequest Account { get; set; }
         public IMissionRequest Mission { get; set; }
@@ -28,7 +36,32 @@
         public IEquipmentEndpoint Equipment { get; set; }
         public IAdminEndpoint Admin { get; set; }
 
-        public HttpClient HttpClient { get; set; }
+        private HttpClient currentHttpClient;
+
+        /// <summary>
+        /// The client every wrapper sends through. Assigning a new one carries the base address and
+        /// the current bearer token over to it, so a swap does not sign the caller out. A client
+        /// that already points at another base address is refused.
+        /// </summary>
+        public HttpClient HttpClient
+        {
+            get => this.currentHttpClient;
+            set
+            {
+                if (value != null)
+                {
+                    this.PrepareHttpClient(value);
+                }
+
+                this.currentHttpClient = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a bearer token is held, that is after a successful Authenticate or SetToken
+        /// and before Logout.
+        /// </summary>
+        public bool IsAuthenticated => !string.IsNullOrEmpty(this.accessToken);
         private readonly FleethubClientOptions fleethubClientOptions;
 
         public FleethubClient(FleethubClientOptions fleethubClientOptions, HttpClient httpClient)
@@ -38,7 +71,8 @@
             // This changes the caller's HttpClient. HttpClient refuses a BaseAddress change once
             // it has sent a request, so the client must be unused. A null or relative Url throws
             // here.
-            httpClient.BaseAddress = new Uri(fleethubClientOptions.Url);
+            this.baseAddress = new Uri(fleethubClientOptions.Url);
+            httpClient.BaseAddress = this.baseAddress;
 
             this.HttpClient = httpClient;
 
@@ -50,7 +84,8 @@
             this.endpointUrls = new EndpointUrls(baseUrl);
 
             // The wrappers receive the GetHttpClient method rather than the instance, so replacing
-            // the HttpClient property later redirects all of them.
+            // the HttpClient property later redirects all of them. The property setter first brings
+            // the new client to the same base address and bearer token.
             this.Account = new AccountRequest(GetHttpClient, endpointUrls);
             this.Mission = new MissionRequest(GetHttpClient, endpointUrls);
             this.License = new LicenseRequest(GetHttpClient, endpointUrls);
@@ -92,18 +127,46 @@
 
         public void SetToken(string token)
         {
+            this.accessToken = token;
             this.HttpClient.DefaultRequestHeaders.Authorization
                 = new AuthenticationHeaderValue("Bearer", token);
         }
 
         public void Logout()
         {
+            this.accessToken = null;
             this.HttpClient.DefaultRequestHeaders.Authorization = null;
         }
 
         public HttpClient GetHttpClient()
         {
             return this.HttpClient;
+        }
+
+        private void PrepareHttpClient(HttpClient client)
+        {
+            // A client built by the caller usually has no BaseAddress yet; give it ours. Setting it
+            // throws if the client has already sent a request, which is left to reach the caller.
+            if (client.BaseAddress == null)
+            {
+                client.BaseAddress = this.baseAddress;
+            }
+            else if (client.BaseAddress != this.baseAddress)
+            {
+                // EndpointUrls was built from the original Url, so a client aimed elsewhere would
+                // mix two servers. Refuse it before it replaces the working one.
+                throw new ArgumentException(
+                    $"The HttpClient must use the base address {this.baseAddress}, not {client.BaseAddress}.",
+                    nameof(HttpClient));
+            }
+
+            // Carry the session over. While signed out the new client's own headers are left
+            // alone, so a header the caller put there is not cleared behind their back.
+            if (this.accessToken != null)
+            {
+                client.DefaultRequestHeaders.Authorization
+                    = new AuthenticationHeaderValue("Bearer", this.accessToken);
+            }
         }
 
         public async Task<ApiResult<string>> CheckAccessAsUser()
